The dot grid in the designer background and the listing of root children both use a counted do-while pattern. It needs a guard, a limit bumped by one before the loop, and a `!=` exit test. That makes two simple iterations hard to read and easy to break, and one comment exists only to explain the bump. Both loops should read plainly, and the dots drawn and components reported must stay exactly the same.

`Paint` fills the client rect and then draws a black pixel at every multiple of `gridStep` inside the parent's client area. The iteration is spread over a lot of machinery. `column` starts at 1 and `lastColumn` is computed. An `if (lastColumn >= column)` guard skips the loop when there is nothing to draw. Inside it, `lastColumn` is raised with `checked(lastColumn + 1)` so a do-while with a `column != lastColumn` exit reaches the last column. The inner row loop repeats the same guard, bump and `!=` test. `GetChildren` uses the pattern a third time: `lastIndex` is `ComponentCount - 1`, then guarded, then raised by one again. All of this is a hand-expanded inclusive range loop, and a comment has to explain the "+1" because the reader would otherwise wonder about it.

A plain `for` with an inclusive `<=` bound does exactly this. It tests the bound before the first pass, so the explicit `>=` guard and the bump both go away. In `Paint` I keep the existing `column`, `row`, `lastColumn` and `lastRow` variables and write `for (column = 1; column <= lastColumn; ...)`. I compute `lastRow` inside the outer loop just before the inner `for`, so `Parent.ClientHeight` is still read once per column, as the existing comment promises. I could hoist it above the outer loop, but that would read the property even when no column is drawn, and it would make that comment false. The pixel call keeps its `checked` block, and the increments stay `checked(x + 1)` to match the file's style. Neither increment can overflow, because each bound is a client size divided by 8.

In `GetChildren` a half-open range over the component count reads better than an inclusive bound on `count - 1`. I replace `lastIndex` with a local `count`, read `get_ComponentCount` once as before, and loop `index` from 0 while `index < count`. The body stays unchanged: fetch the component by index, skip those that `HasParent`, and invoke `AProc` on the rest. The count is still read once before iterating, so behaviour stays the same even if a callback changes the owned list.

Example values: a parent width of 100 gives `lastColumn` 12. Today the guard passes, the limit becomes 13, and the do-while runs `column` 1 to 12, drawing x = 8 to 96. The `for` runs `column` 1 while `column <= 12`, which is the same twelve columns, so the comment's example still holds. A parent height of 5 gives `lastRow` 0. Today the guard skips the row loop, and the new `for` runs zero passes, so that column gets no pixels in both versions. For `GetChildren` with zero owned components, today `lastIndex` is -1 and the guard skips the loop. The new loop checks `0 < 0` and does nothing. With three components, both versions visit indices 0, 1 and 2.

The comment about the bumped limit becomes false and goes away. A test should pin the set of pixels drawn for a few parent sizes, including widths or heights under 8, and the sequence of components passed to `AProc` for counts 0, 1 and several. Calls with a non-root `ARoot` should still list nothing beyond what the base reports.

@@ -55,36 +55,20 @@
 			this.Canvas.Brush.Style = Borland.Vcl.TBrushStyle.bsSolid;
 			this.Canvas.Pen.Color = Borland.Vcl.TColor.clBlack;
 			this.Canvas.FillRect(rect);
-			column = 1;
 			// The grid size comes from the parent's client area, not this control's. For example,
 			// a parent width of 100 gives lastColumn 12, so dots fall at x = 8 through 96.
 			lastColumn = base.Parent.ClientWidth / gridStep;
-			if (lastColumn >= column)
+			for (column = 1; column <= lastColumn; column = checked(column + 1))
 			{
-				// The limit is raised by one so the do-while loop includes the last computed
-				// column.
-				lastColumn = checked(lastColumn + 1);
-				do
+				// The row limit is recomputed for each column from the parent's client height.
+				lastRow = base.Parent.ClientHeight / gridStep;
+				for (row = 1; row <= lastRow; row = checked(row + 1))
 				{
-					row = 1;
-					// The row limit is recomputed for each column from the parent's client height.
-					lastRow = base.Parent.ClientHeight / gridStep;
-					if (lastRow >= row)
+					checked
 					{
-						lastRow = checked(lastRow + 1);
-						do
-						{
-							checked
-							{
-								this.Canvas.set_Pixels(column * gridStep, row * gridStep, Borland.Vcl.TColor.clBlack);
-							}
-							row = checked(row + 1);
-						}
-						while (row != lastRow);
+						this.Canvas.set_Pixels(column * gridStep, row * gridStep, Borland.Vcl.TColor.clBlack);
 					}
-					column = checked(column + 1);
 				}
-				while (column != lastColumn);
 			}
 			this.Canvas.Unlock();
 		}
@@ -121,28 +105,21 @@
 		public override void GetChildren(Borland.Vcl.TGetChildProc AProc, System.ComponentModel.Component ARoot)
 		{
 			int index;
-			int lastIndex;
+			int count;
 			System.ComponentModel.Component component;
 			base.GetChildren(AProc, ARoot);
 			// Children are only listed when this control is the root. Owned components that have a
 			// parent are skipped here.
 			if (object.Equals(ARoot, this))
 			{
-				index = 0;
-				lastIndex = checked(Borland.Vcl.TComponentHelper.get_ComponentCount(this) - 1);
-				if (lastIndex >= index)
+				count = Borland.Vcl.TComponentHelper.get_ComponentCount(this);
+				for (index = 0; index < count; index = checked(index + 1))
 				{
-					lastIndex = checked(lastIndex + 1);
-					do
+					component = Borland.Vcl.TComponentHelper.get_Components(this, index);
+					if (!Borland.Vcl.TComponentHelper.HasParent(component))
 					{
-						component = Borland.Vcl.TComponentHelper.get_Components(this, index);
-						if (!Borland.Vcl.TComponentHelper.HasParent(component))
-						{
-							AProc.Invoke(component);
-						}
-						index = checked(index + 1);
+						AProc.Invoke(component);
 					}
-					while (index != lastIndex);
 				}
 			}
 		}
